Every polygon corner gets the same mark: an arc of radius 20 with the degrees 40 units from the vertex. On short edges the arcs run past the edge or into the neighbouring corner's mark. A right angle looks like any other angle. In a narrow corner the number sits on top of the edges, and at exactly 180° it has no defined side to sit on. The mark and its label should suit the corner: smaller on short edges but still clickable, the usual square for 90°, and a readable label inside the angle, including straight angles. Ordinary corners with long edges should look as they do now.

The drawing code treats all corners alike. `DrawGeometry` fixes the radius at 20, takes a point at that distance along each edge and joins them with an arc. `OnRender` repeats the idea with 40 for the label: two points along the edges, their middle, then a point 40 units from the vertex towards that middle, or -40 when `IntAngle` is above 180. Neither place looks at how long the edges are, and the only thing the angle itself decides is the large-arc flag and that sign.

The fixed radius fails first on short edges. Take a vertex at (100,100) with one edge ending at (124,100) and the other at (100,200), at 90 degrees. The arc now runs from (120,100) to (100,120). The polygon creates one shape per vertex, so the corner at (124,100) has its own mark reaching back to (104,100). The two share 16 of the 24 units of that edge. Both have a transparent fill that takes clicks, so a click in the overlap may well toggle the wrong corner.

The radius therefore has to depend on the shorter of the two edges. Half of that edge is the natural limit: each end of a shared edge then takes at most half of it, so the two marks can meet but not overlap along it. In the example the limit is 12 instead of 20. From 40 units upwards the half is at least 20 and the upper bound applies, so corners with long edges keep the size they have today.

A limit without a floor would make the mark vanish on tiny edges, and the mark is also what the user clicks to show or hide the degrees. I keep at least 8 units, which also leaves the mark outside the selection ring of radius 6. The price is that marks on edges shorter than 16 units can still overlap. I prefer that to a corner that cannot be clicked, and at that size the polygon is barely legible anyway.

For right angles the convention is a small square, not an arc. I decide this from `IntAngle == 90`, not from the coordinates, because the label prints the same integer. A corner labelled 90° with an arc, or one labelled 89° with a square, would contradict itself. How the point rounds its angle is not this shape's concern; what matters is that symbol and number agree. A reflex 270° corner stays an arc, since the square would sit on the wrong side of the vertex.

The square's side is 0.7 of the radius. Its far corner then lies at about 0.99 of the radius from the vertex, practically on the arc it replaces, so the mark stays inside the same footprint. With the full radius of 20 the side is 14. In the short-edge example it is 8.4, with its points at (108.4,100), (108.4,108.4) and (100,108.4). The far corner is the first edge point plus the offset of the second from the vertex, so the symbol follows a rotated polygon without any angle arithmetic. The two sides along the edges are left unstroked, just as the arc's radii are. The clickable area is somewhat smaller than the sector's, which I accept.

The label has a separate problem at 180 degrees. With the vertex at (100,100) and edges ending at (200,100) and (0,100), the two helper points are (140,100) and (60,100), and their middle is (100,100), the vertex itself. The code then asks for a point 40 units along a line from the vertex to the vertex. There is no direction in that request, so whatever `MathHelper.GetPointInLine` returns, it is not a meaningful place for the number.

So I work with directions instead of a middle point. The sum of the two unit vectors points along the bisector, exactly where the present middle lies for any other angle, and it is negated above 180 just as the distance is negated now. When the angle is 180, or the sum is practically zero, I take the normal to the first edge on the side the arc sweeps. In the example that puts the label's centre at (100,140) for a clockwise point and at (100,60) otherwise, next to the arc in both cases.

Testing `IntAngle == 180` as well as the length of the sum is deliberate. A corner a fraction of a degree past straight may still be reported as 180; its sum is small but not zero and points to the outer side, so the label would jump across the edge while the number stays the same. The sweep direction is more reliable there. I considered rotating the first edge by half the angle for every corner, which needs no special case, but then every label would depend on `ClockWise`, whereas today none does. Restricting that dependence to straight angles is the smaller risk.

Narrow corners need distance, not direction. A label centred at distance d on the bisector is d times the sine of half the angle away from each edge. At 30 degrees and 40 units that is about 10.4. If half the label's diagonal is 15, roughly what a two-digit number at size 16 probably needs, the text touches the edges. Dividing 15 by the sine of 15 degrees gives about 58, and there the label clears both. The real value comes from the measured `FormattedText`, so a longer number gets more room by itself.

That formula grows without limit as the angle closes, and at 0 the division yields positive infinity, so it needs a ceiling. I use 80 units or the shorter edge's length, whichever is less, so the search for room does not carry the number past the end of a short edge. The lower bound is the mark's radius plus 20, which is 40 for a full-size mark, today's distance, and less for a shrunken one. In the 24-unit example the label moves from 40 to 32 units from the vertex, its centre going from about (128.3,128.3) to (122.6,122.6).

Two points dragged onto each other give an edge of length zero. Normalising a zero vector would produce values that are not numbers, so the direction simply stays zero in that case. The label then follows the other edge, or rests on the vertex if both are empty. The mark itself still goes through `GetPointInLine` as before, and how that helper treats coincident points remains to be checked.

`DrawGeometry` stays public and virtual with its signature unchanged, and `SetBinding`, `BaseOnRender` and the constructors keep theirs. `Angular` derives from this class and overrides both `DrawGeometry` and `OnRender`, so it probably keeps its own look; whether it falls back on the base drawing anywhere should be confirmed. Everything new is private, which leaves the public surface alone. The comments that speak only of an arc or a sector must mention the square too.

Tests should pin the geometry down through its bounds. A 90 degree corner with long edges should reach 14 units along each edge, a 60 degree one 20 units, and one with a 24-unit edge 12 units. For a corner with 5-unit edges the floor of 8 should hold. For labels, the useful cases are 180 degrees in both sweep directions, 181 and 179 around it, a reflex corner, and a narrow one with both long and short edges. A plain 120 degree corner with long edges should place its label at 40 units, as it does today.

@@ -12,7 +12,7 @@
 namespace BribeRex.Controls.ExShapes
 {
     /// <summary>
-    /// 角：顶点和两个边缘点，画出角弧并标出度数；多边形的每个顶点用一个，点击切换是否显示度数
+    /// 角：顶点和两个边缘点，画出角弧（直角画直角符号）并标出度数；多边形的每个顶点用一个，点击切换是否显示度数
     /// </summary>
     public class AngularShape : Shape
     {
@@ -27,6 +27,17 @@
         public static readonly DependencyProperty IsShowAngleProperty = Register("IsShowAngle", true);
         public static readonly DependencyProperty IsSelectedProperty = Register("IsSelected", false);
 
+        // Radius of the mark on edges that are long enough, and the least it shrinks to so that it can still be clicked.
+        private const double DblMarkRadius = 20;
+        private const double DblMinMarkRadius = 8;
+        // Part of the shorter edge that the mark may take up; a half leaves room for the mark at the other end.
+        private const double DblMarkEdgeRatio = 0.5;
+        // Side of the right-angle square relative to the mark radius.
+        private const double DblRightMarkRatio = 0.7;
+        // Distance from the mark to the centre of the label, and the furthest a narrow corner moves the label from the vertex.
+        private const double DblLabelGap = 20;
+        private const double DblMaxLabelDistance = 80;
+
         private static DependencyProperty Register(string name, object defaultValue)
         {
             return DependencyProperty.Register(name, defaultValue.GetType(), typeof(AngularShape),
@@ -63,6 +74,16 @@
         public SWPoint SwEdgePoint2 { get; set; }
 
         /// <summary>
+        /// 是否直角（以标出的度数为准）
+        /// </summary>
+        private bool IsRightAngle => IntAngle == 90;
+
+        /// <summary>
+        /// 是否大于平角
+        /// </summary>
+        private bool IsReflexAngle => IntAngle > 180;
+
+        /// <summary>
         /// 显示/隐藏度数改变
         /// </summary>
         public event EventHandler<bool> ShowAngleChangedEvent;
@@ -81,7 +102,7 @@
             SwEdgePoint1 = swEdgePoint1;
             SwEdgePoint2 = swEdgePoint2;
             StrokeThickness = 2;
-            // A transparent fill makes the whole sector take the click that shows or hides the degrees.
+            // A transparent fill makes the whole mark (sector or square) take the click that shows or hides the degrees.
             Fill = Brushes.Transparent;
             Cursor = Cursors.Hand;
             SetBinding();
@@ -101,6 +122,33 @@
             Bind(DblEdgeY2Property, SwEdgePoint2, "DblY");
             Bind(IntAngleProperty, SwAnglePoint, "IntAngle");
             Bind(IsShowAngleProperty, SwAnglePoint, "IsShowAngle");
+        }
+
+        /// <summary>
+        /// 两条边中较短一条的长度
+        /// </summary>
+        private double GetShorterEdgeLength()
+        {
+            Vector edge1 = new Vector(DblEdgeX1 - DblAngleX, DblEdgeY1 - DblAngleY);
+            Vector edge2 = new Vector(DblEdgeX2 - DblAngleX, DblEdgeY2 - DblAngleY);
+            return Math.Min(edge1.Length, edge2.Length);
+        }
+
+        /// <summary>
+        /// 角标半径：不超过较短边的一半，但保留最小半径以便点击
+        /// </summary>
+        private double GetMarkRadius()
+        {
+            double radius = Math.Min(DblMarkRadius, GetShorterEdgeLength() * DblMarkEdgeRatio);
+            return Math.Max(DblMinMarkRadius, radius);
+        }
+
+        /// <summary>
+        /// 从边缘点1到边缘点2的扫过方向
+        /// </summary>
+        private SweepDirection GetSweepDirection()
+        {
+            return SwAnglePoint.ClockWise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
         }
 
         private void Bind(DependencyProperty property, SWPoint source, string path)
@@ -127,19 +175,50 @@
         }
 
         /// <summary>
-        /// 绘制几何体：顶点处的角弧（扇形）
+        /// 绘制几何体：直角画直角符号，其余画顶点处的角弧（扇形）
         /// </summary>
         public virtual void DrawGeometry(StreamGeometryContext context)
         {
-            double radius = 20;
+            double radius = GetMarkRadius();
+            if (IsRightAngle)
+            {
+                DrawRightAngle(context, radius * DblRightMarkRatio);
+            }
+            else
+            {
+                DrawArc(context, radius);
+            }
+        }
+
+        /// <summary>
+        /// 直角符号：以顶点为一角的小正方形，只描外侧两条边
+        /// </summary>
+        private void DrawRightAngle(StreamGeometryContext context, double side)
+        {
+            Point anglePoint = new Point(DblAngleX, DblAngleY);
+            Point point1 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX1, DblEdgeY1, side);
+            Point point2 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX2, DblEdgeY2, side);
+            Point corner = point1 + (point2 - anglePoint);
+
+            context.BeginFigure(anglePoint, isFilled: true, isClosed: false);
+            context.LineTo(point1, isStroked: false, isSmoothJoin: false);
+            context.LineTo(corner, isStroked: true, isSmoothJoin: false);
+            context.LineTo(point2, isStroked: true, isSmoothJoin: false);
+            context.LineTo(anglePoint, isStroked: false, isSmoothJoin: false);
+        }
+
+        /// <summary>
+        /// 角弧（扇形），只描弧线
+        /// </summary>
+        private void DrawArc(StreamGeometryContext context, double radius)
+        {
             Point anglePoint = new Point(DblAngleX, DblAngleY);
             Point point1 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX1, DblEdgeY1, radius);
             Point point2 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX2, DblEdgeY2, radius);
-            SweepDirection sweepDirection = SwAnglePoint.ClockWise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 
             context.BeginFigure(anglePoint, isFilled: true, isClosed: false);
             context.LineTo(point1, isStroked: false, isSmoothJoin: false);
-            context.ArcTo(point2, new Size(radius, radius), 0, IntAngle > 180, sweepDirection, isStroked: true, isSmoothJoin: true);
+            context.ArcTo(point2, new Size(radius, radius), 0, IsReflexAngle, GetSweepDirection(), isStroked: true, isSmoothJoin: true);
             context.LineTo(anglePoint, isStroked: false, isSmoothJoin: false);
         }
 
@@ -148,13 +227,10 @@
             if (IsShowAngle && SwAnglePoint != null)
             {
                 Point anglePoint = new Point(DblAngleX, DblAngleY);
-                Point point1 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX1, DblEdgeY1, 40);
-                Point point2 = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX2, DblEdgeY2, 40);
                 Typeface typeface = new Typeface(new FontFamily("Times New Roman"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                 FormattedText formattedText = new FormattedText(IntAngle + "°", new CultureInfo("zh-cn"), FlowDirection.LeftToRight, typeface, 16, Stroke);
-                // The label sits on the bisector, 40 units from the vertex (on the far side for a reflex angle).
-                Point middle = MathHelper.GetMiddlePoint(point1, point2);
-                Point textPoint = MathHelper.GetPointInLine(anglePoint.X, anglePoint.Y, middle.X, middle.Y, IntAngle > 180 ? -40 : 40);
+                // The label sits on the bisector (on the far side for a reflex angle), further out in a narrow corner.
+                Point textPoint = anglePoint + GetLabelDirection() * GetLabelDistance(formattedText);
                 textPoint.X -= formattedText.Width / 2;
                 textPoint.Y -= formattedText.Height / 2;
                 drawingContext.DrawText(formattedText, textPoint);
@@ -175,6 +251,55 @@
         }
 
         /// <summary>
+        /// 从顶点指向度数的单位向量
+        /// </summary>
+        private Vector GetLabelDirection()
+        {
+            Vector direction1 = GetDirection(DblEdgeX1, DblEdgeY1);
+            Vector direction2 = GetDirection(DblEdgeX2, DblEdgeY2);
+            Vector bisector = direction1 + direction2;
+            if (IntAngle == 180 || bisector.Length < 0.001)
+            {
+                // The edges of a straight angle cancel out, so take the normal on the side that the arc sweeps.
+                return GetSweepDirection() == SweepDirection.Clockwise
+                    ? new Vector(-direction1.Y, direction1.X)
+                    : new Vector(direction1.Y, -direction1.X);
+            }
+            bisector.Normalize();
+            return IsReflexAngle ? -bisector : bisector;
+        }
+
+        /// <summary>
+        /// 顶点到度数中心的距离：角越小越远，避免度数压在边上
+        /// </summary>
+        private double GetLabelDistance(FormattedText formattedText)
+        {
+            double distance = GetMarkRadius() + DblLabelGap;
+            if (IntAngle >= 180)
+            {
+                return distance;
+            }
+            // At this distance a circle around the label just touches both edges.
+            double labelRadius = new Vector(formattedText.Width, formattedText.Height).Length / 2;
+            double clearDistance = labelRadius / Math.Sin(IntAngle * Math.PI / 360);
+            double maxDistance = Math.Min(DblMaxLabelDistance, GetShorterEdgeLength());
+            return Math.Max(distance, Math.Min(maxDistance, clearDistance));
+        }
+
+        /// <summary>
+        /// 从顶点指向边缘点的单位向量，两点重合时为零向量
+        /// </summary>
+        private Vector GetDirection(double edgeX, double edgeY)
+        {
+            Vector direction = new Vector(edgeX - DblAngleX, edgeY - DblAngleY);
+            if (direction.Length > 0)
+            {
+                direction.Normalize();
+            }
+            return direction;
+        }
+
+        /// <summary>
         /// 点击角切换是否显示度数
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
